The banked and plain forms of reg_read and reg_write in DevWrapper each carry their own copy of the same sequence: raise the before event, check the handlers, access the register, raise the after event, return 0. The copies differ only in whether a bank is selected first, and reg_readBurst repeats the event checks as well. A fix to one copy is easily missed in the others. Please bring this down to one read sequence and one write sequence, keeping every public signature, the order of events and handler calls, and the behaviour with missing handlers exactly as they are.

The register access methods all follow one pattern. Each raises its before event if anyone has subscribed, checks that the handlers it needs are set, performs the access, raises the after event and returns 0. reg_read and reg_write each exist in a banked and a plain form, and the banked form is the plain one with a single extra step: writing Bank to BANK_ADDR before touching the register. That one step is the only real difference, yet the whole body is written out again to accommodate it.

The cost is in maintenance. Anything that concerns the access sequence, such as where the after event fires or what happens when a handler is missing, has to be kept in step across both forms by hand. The event null checks are spelled out ten times over the five methods, and a slip such as raising Read_After where Write_After belongs would compile without complaint. One sequence for reads and one for writes leaves the bank step as the only thing that varies.

The tempting shortcut is to let the banked forms call the public plain ones: select the bank through reg_write(BANK_ADDR, Bank), then call reg_read(Addr, ref Val). That is wrong here, because the public methods raise events. A banked read would start raising Write_Before and Write_After around the bank selection, and a banked write would raise its pair twice. Today a banked access raises exactly one pair of its own kind, and subscribers may well rely on that, so the shared code has to sit below the public methods.

Another candidate is a single wrapper that takes the before event, the after event and the access itself as a lambda. It would suit the writes, but the reads hand their result back through a ref parameter, and C# does not allow a lambda to capture one. Working around that needs a temporary local copied in and out of each call, which puts back much of the clutter I want to remove. I therefore prefer two small private methods, readRegister and writeRegister, each taking an int? Bank where null means that no bank is selected.

The read guard is the part that needs care. At present the banked read requires both _write and _read, since selecting the bank is itself a write, while the plain read requires only _read. A merged guard that always asked for both would silently break plain reads on a setup with just a read handler. The condition becomes _read != null && (Bank == null || _write != null), which reduces to the old check in each form. The write side is simpler: both forms need only _write, so its guard stays as it is and the bank selection becomes a conditional first call.

Take reg_write(2, 0x10, 5) with a write handler set and BANK_ADDR at 0x7f. The present body raises Write_Before, calls the handler with (0x7f, 2) and then (0x10, 5), raises Write_After and returns 0. Under the new lines Bank arrives as 2, so the conditional call sends (0x7f, 2), the next sends (0x10, 5), and the same two events surround them. For reg_write(0x10, 5) Bank is null, so only (0x10, 5) goes out, as now.

For the missing handler case, take reg_read(2, 0x10, ref v) with v at 9, a read handler set and no write handler. Today the guard fails, nothing is sent, v stays 9, and both read events still fire. With the merged guard, Bank is not null and _write is, so the outcome is identical. Calling reg_read(0x10, ref v) in the same setup passes the guard and reaches the read handler with 0x10, which is also what happens now. The comment explaining this rule moves along with the guard, reworded so that it holds for both forms.

The event checks go into a small raise helper that takes an Action and calls it if it is not null. The argument is evaluated at the point of the call, so Read_After and Write_After are still looked up after the access, and a subscriber added during the access is still seen. If a handler throws, the after event is skipped, as it is today. reg_readBurst has no banked form, so it keeps its own body and only takes over the helper for its two events.

Nothing changes for callers. The public methods keep their parameter lists and stay instance methods, so the table view model's calls that pass an address cast to byte still convert to int and bind to the same overloads. The private methods have names of their own, so they cannot join overload resolution for reg_read or reg_write. They can be static because the handlers and events they use are static too.

A test should pin down the order of events and handler calls for all four read and write forms, recorded in one list so that an extra event shows up at once. It should also cover a banked read without a write handler, where the value stays untouched and both read events fire, and a plain read without a write handler, which must still reach the device. Those last two are the cases a careless merge of the guards would get wrong.

@@ -67,62 +67,68 @@
             _write = writeCb;
         }
 
+        /// <summary>
+        /// Raises one of the before/after events. An event without subscribers is null.
+        /// </summary>
+        private static void raise(Action handler)
+        {
+            if (handler != null) handler();
+        }
+
         public int reg_read(int Bank, int Addr, ref int Val)
         {
-            if (Read_Before != null) Read_Before();
-           // Both handlers are needed because selecting the bank is a write. If either is null,
-           // nothing is sent and Val keeps its incoming value.
-           if (_write != null && _read != null)
-            {
-                _write(BANK_ADDR, Bank);
-                _read(Addr,ref Val);
-            }
-            if (Read_After != null) Read_After();
-            return 0;
+            return readRegister(Bank, Addr, ref Val);
         }
         public int reg_read(int Addr, ref int Val)
         {
-            if (Read_Before != null) Read_Before();
-            if (_read != null)
+            return readRegister(null, Addr, ref Val);
+        }
+        // A null Bank reads the register without selecting a bank.
+        private static int readRegister(int? Bank, int Addr, ref int Val)
+        {
+            raise(Read_Before);
+            // A banked read needs both handlers because selecting the bank is a write. If a needed
+            // handler is null, nothing is sent and Val keeps its incoming value.
+            if (_read != null && (Bank == null || _write != null))
             {
+                if (Bank != null) _write(BANK_ADDR, Bank.Value);
                 _read(Addr,ref Val);
             }
-            if (Read_After != null) Read_After();
+            raise(Read_After);
             return 0;
         }
         public int reg_readBurst(int Addr, int Length, ref int[] Val)
         {
-            if (Read_Before != null) Read_Before();
+            raise(Read_Before);
             // Uses only DevReadBurstHandler, which register does not set, and has no banked form.
             if (_readBurst != null)
             {
                 _readBurst(Addr, Length, ref Val);
             }
-            if (Read_After != null) Read_After();
+            raise(Read_After);
             return 0;
         }
 
         public int reg_write(int Bank, int Addr, int Val)
         {
-            if (Write_Before != null) Write_Before();
+            return writeRegister(Bank, Addr, Val);
+        }
+        public int reg_write(int Addr, int Val)
+        {
+            return writeRegister(null, Addr, Val);
+        }
+        // A null Bank writes the register without selecting a bank.
+        private static int writeRegister(int? Bank, int Addr, int Val)
+        {
+            raise(Write_Before);
             if ( _write != null)
             {
                 // Example: reg_write(2, 0x10, 5) calls the write handler with (0x7f, 2) and then
                 // (0x10, 5).
-                _write(BANK_ADDR, Bank);
+                if (Bank != null) _write(BANK_ADDR, Bank.Value);
                 _write(Addr, Val);
             }
-            if (Write_After != null) Write_After();
-            return 0;
-        }
-        public int reg_write(int Addr, int Val)
-        {
-            if (Write_Before != null) Write_Before();
-            if ( _write != null)
-            {
-                _write(Addr, Val);
-            }
-            if (Write_After != null) Write_After();
+            raise(Write_After);
             return 0;
         }
     }
